The details toggle in the licence grid and the animated progress bar fail quietly, and the few messages there are give no context. If the click source is not a visual element, the row lookup throws. The handler catches that, prints only the bare exception message and does nothing else. A progress bar whose Tag holds an integer, or numeric text set in markup, never animates and says nothing. A click that finds no row is also silent. Invalid Tags should be reported with the value and type that was rejected. Numeric Tags should just work. Every debug message should name the handler it comes from.

The window's code-behind has three event handlers whose failures are hard to diagnose. ShowRowDetailsToggleButtonClick casts e.OriginalSource straight to DependencyObject. It then walks up with VisualTreeHelper.GetParent until it meets a DataGridRow. Everything sits inside a try block whose catch prints only ex.Message through System.Diagnostics.Debug.Print. If the lookup does not reach a row, the handler returns without a word. ProgressBarTargetUpdated animates only when Tag is a boxed double and ignores everything else silently. ProgressBarValueChanged uses its sender through an "as" cast and reads progressBar.Maximum without checking the result.

The first real weakness is in the tree walk. VisualTreeHelper.GetParent throws InvalidOperationException for anything that is neither a Visual nor a Visual3D. Content elements such as a Run are such things. For a button click the original source is probably the button itself. But the handler is written against whatever OriginalSource happens to be, so a text element anywhere in the chain breaks it. When that happens today, the user sees nothing, and the debug output holds one sentence with no hint of which handler produced it. The explicit cast has the same problem: a source that is not a DependencyObject throws InvalidCastException, which ends up in the same context-free message.

I want the walk to survive such elements rather than just explain the failure. The logical tree is the natural fallback, because LogicalTreeHelper.GetParent accepts any DependencyObject. A Run's logical parent is its TextBlock, and from there the visual walk continues as before. So each step asks whether the current object is a Visual or Visual3D and picks the matching helper. Visual3D lives in System.Windows.Media.Media3D, so that namespace needs an import.

The cast becomes an "as" cast followed by an early return with a message that prints the source. The final check becomes "as DataGridRow" with its own message when no row was found. The existing summary already says clicks outside any row change nothing, and that stays true. They now leave a trace in the debug output as well. I keep the catch-all, because an exception escaping a click handler would take down the tool. It now prints the whole exception with the handler name in front, not just the message. All new output goes through the same Debug.Print call the file already uses, using its format overload.

The progress bar is the second gap. In XAML, Tag="100" arrives as the string "100", and a binding to an integer property arrives as a boxed int. Neither passes the "is double" test, so the bar simply jumps to the bound value with no animation and no explanation. I add a small private helper that accepts a double as it is. It converts anything IConvertible with the invariant culture and refuses NaN and infinities, since an animation toward those makes no sense. FormatException, InvalidCastException and OverflowException from the conversion all count as "not a number" rather than escaping. The handler prints the rejected Tag and its type name, or "null", and returns. The doc comment that says a non-double Tag is ignored becomes false, so it now says that a Tag which cannot be read as a finite number is reported and ignored. Conversion needs System.Globalization for CultureInfo, which is the second import.

I considered a plain "is int" branch next to the double test. But that still leaves string, long and decimal Tags silent, while IConvertible covers them all in one place. I also considered throwing from the handler on a bad Tag. That would turn a cosmetic animation into a crash during data binding, which is worse than a reported no-op.

For ProgressBarValueChanged, the sibling handler already checks whether its sender is a ProgressBar. This one dereferences the result of the cast unconditionally, so wiring it to any other range control would throw NullReferenceException deep in a property change. It gets the same check with a message naming the handler and the sender, and the fade logic below it is unchanged.

Two examples show the difference. With Tag set to the string "100" and the bound value changing, the present lines fail the "is double" test and the bar jumps without animation. The new lines convert "100" to 100.0 and run the one-second DoubleAnimation toward 100. With Tag set to "abc", both versions leave the bar unanimated, but the new one prints that the Tag 'abc' of type String is not a finite number. For a click whose original source is a Run inside the row's button, the present code throws InvalidOperationException on the first GetParent call and prints only its message. The new code moves from the Run to its TextBlock logically, then walks visually up to the DataGridRow and flips DetailsVisibility from Collapsed to Visible.

Caller-visible changes follow from all this: numeric Tags that are not doubles now animate where they did not before, a double Tag that is NaN or infinite is now reported and skipped rather than handed to DoubleAnimation, and a click whose source is a text element inside a row now toggles that row's details. Tests should pin down the helper's results for a double, an int, the string "100", the string "abc", null, and double.NaN. They should also cover the walk from a Run hosted in a DataGridRow, and check that a click outside a row leaves every row's DetailsVisibility untouched.

@@ -3,12 +3,14 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Media.Media3D;
 using Tekla.Technology.Licenses.LicenseBorrowTool.ViewModel;
 
 namespace Tekla.Technology.Licenses.LicenseBorrowTool
@@ -43,43 +45,108 @@
             try
             {
                 //Get button in cell and get row from button's parent cell presenter style
-                DependencyObject dep = (DependencyObject)e.OriginalSource;
+                DependencyObject dep = e.OriginalSource as DependencyObject;
+                if (dep == null)
+                {
+                    System.Diagnostics.Debug.Print("ShowRowDetailsToggleButtonClick: click source '{0}' is not part of the element tree, row details are not toggled.", e.OriginalSource);
+                    return;
+                }
 
                 while ((dep != null) && !(dep is DataGridRow))
                 {
-                    dep = VisualTreeHelper.GetParent(dep);
+                    // Text elements such as Run are not visuals, so their parent comes from the logical tree
+                    dep = (dep is Visual || dep is Visual3D) ? VisualTreeHelper.GetParent(dep) : LogicalTreeHelper.GetParent(dep);
                 }
 
                 // Only when the click is inside a row
-                if (dep != null && dep is DataGridRow)
+                var row = dep as DataGridRow;
+                if (row == null)
                 {
-                    var row = (DataGridRow)dep;
-                    row.DetailsVisibility = row.DetailsVisibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
+                    System.Diagnostics.Debug.Print("ShowRowDetailsToggleButtonClick: no DataGridRow found above '{0}', row details are not toggled.", e.OriginalSource);
+                    return;
                 }
+
+                row.DetailsVisibility = row.DetailsVisibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Debug.Print(ex.Message);
+                System.Diagnostics.Debug.Print("ShowRowDetailsToggleButtonClick: toggling row details failed: {0}", ex);
             }
         }
         /// <summary>
         /// Animates the bar over one second to the value held in Tag, so it does not jump to the
-        /// new bound value. A Tag that is not a double is ignored.
+        /// new bound value. A Tag that cannot be read as a finite number is reported and ignored.
         /// </summary>
         private void ProgressBarTargetUpdated(object sender, DataTransferEventArgs e)
         {
             var progressBar = sender as ProgressBar;
-            if (progressBar != null && progressBar.Tag is double)
+            if (progressBar == null)
             {
-                var duration = new Duration(TimeSpan.FromSeconds(1));
-                var doubleanimation = new DoubleAnimation((double)progressBar.Tag, duration);
-                progressBar.BeginAnimation(RangeBase.ValueProperty, doubleanimation);
+                System.Diagnostics.Debug.Print("ProgressBarTargetUpdated: sender '{0}' is not a ProgressBar, no animation started.", sender);
+                return;
             }
+
+            double target;
+            if (!TryGetAnimationTarget(progressBar.Tag, out target))
+            {
+                System.Diagnostics.Debug.Print("ProgressBarTargetUpdated: Tag '{0}' of type {1} is not a finite number, no animation started.",
+                    progressBar.Tag, progressBar.Tag == null ? "null" : progressBar.Tag.GetType().Name);
+                return;
+            }
+
+            var duration = new Duration(TimeSpan.FromSeconds(1));
+            var doubleanimation = new DoubleAnimation(target, duration);
+            progressBar.BeginAnimation(RangeBase.ValueProperty, doubleanimation);
+        }
+
+        /// <summary>
+        /// Reads the animation target from a progress bar Tag. Numbers and numeric text are accepted,
+        /// so a Tag bound to an integer or set as text in markup still animates.
+        /// </summary>
+        private static bool TryGetAnimationTarget(object tag, out double target)
+        {
+            target = 0;
+            if (tag is double)
+            {
+                target = (double)tag;
+            }
+            else
+            {
+                var convertible = tag as IConvertible;
+                if (convertible == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    target = convertible.ToDouble(CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            return !double.IsNaN(target) && !double.IsInfinity(target);
         }
 
         private void ProgressBarValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             var progressBar = sender as ProgressBar;
+            if (progressBar == null)
+            {
+                System.Diagnostics.Debug.Print("ProgressBarValueChanged: sender '{0}' is not a ProgressBar, no fade out started.", sender);
+                return;
+            }
 
             // Start progressbar fade out animation when it reaches 100%
             if (e.NewValue == progressBar.Maximum)
